DownloadVersion answers with a plain bool, and false covers very different situations: the stream already matches the requested CRC, the call was cancelled, no S3 credentials came back, the storage location is not one we handle, or the transfer itself did not succeed. A caller cannot tell "nothing to do" from "it went wrong", so it can neither retry sensibly nor show the user a useful message. Callers of the concrete file class should be able to download a revision and learn which of these happened. DownloadVersion itself must keep its signature, results and exceptions.

DownloadVersion has several ways to finish without content in the stream, and all of them look alike from outside. It returns false when crcMatches is true, false when the token is already cancelled, false when GetVersionS3DownloadToken yields null, and false when the storage location is neither "s3" nor "db". On top of that, it passes on whatever bool the connection's transfer call gives back. The comment above the CRC check admits most of this, so the ambiguity is known but left to the caller.

The cause is simply that the return type is too narrow. The method knows exactly which branch it took, and it throws that knowledge away at each return statement. The case that hurts most is the matching CRC, because it is a good result: the caller already has the content it asked for. Reporting it with the same value as missing credentials means that a caller who treats false as failure shows an error for a file that is fine, and a caller who treats false as harmless hides a real failure.

I cannot change the return type of DownloadVersion. It is an override, so its signature is fixed by the base class, and existing callers rely on true meaning that a transfer took place. So I add a public method beside it, DownloadVersionWithOutcome, which takes the same parameters and returns a VersionDownloadOutcome. The existing body becomes the body of the new method, and DownloadVersion becomes a thin wrapper that awaits it and compares the result with Transferred.

Having one body matters more to me than having a short change. If I copied the logic and left DownloadVersion alone, the two methods would have to agree about the order of checks and the handling of storage locations for ever. With the wrapper, the bool is derived from the outcome, so the two answers cannot drift apart. The comparison maps every other member to false, which is what each of those branches returns today.

I also consider a property on the file object that remembers how the last download ended. That would leave the method signatures alone, but two overlapping downloads on the same object would overwrite each other's answer, and a caller could read a stale value. Throwing a distinct exception per reason is worse still, because current callers get false in these cases and would suddenly have to catch something. A returned value belongs to exactly one call, so I prefer it.

The enum has six members: NotNeeded, Transferred, Cancelled, CredentialsUnavailable, UnsupportedStorage and TransferFailed. Each one corresponds to something the method can actually determine at the point where it returns. I do not split TransferFailed any further, because the connection only hands back a bool and I would be guessing at the reason. If the connection throws instead, the exception still propagates through both methods as it does today.

One case needs more than renaming the return values. The token is also passed into both transfer calls, so a user may cancel while data is moving. If the connection reacts to that by returning false, reporting TransferFailed would be misleading and might trigger an automatic retry of something the user just stopped. A small helper, GetTransferOutcome, therefore looks at the token after an unsuccessful transfer and reports Cancelled if cancellation has been requested. Both the "s3" and the "db" branch go through it.

The helper tests success first. If the transfer returns true and the token happens to be cancelled a moment later, the content has been delivered and the outcome is Transferred. This also protects the wrapper: today a true from the connection reaches the caller of DownloadVersion regardless of the token, and that must remain so. The reverse race is harmless, since a genuine failure that coincides with a cancellation is reported as Cancelled, and the user had asked to stop anyway.

The order of the two early checks stays as it is: the CRC result comes first and the cancellation check second. So a cancelled call whose stream already matches reports NotNeeded, which is accurate because nothing was left to transfer. I do have to check what CheckDownloadRequirements does when it receives a cancelled token. If it answered true in that situation, NotNeeded would be the wrong label, though the name crcMatches suggests that it probably reports only the comparison.

Take a first example: StorageLocation is "S3", revisionId is 7, the CRC does not match, the token is not cancelled, and GetVersionS3DownloadToken returns null. ToLower gives "s3", S3TransferInfo is set to null, the if is skipped, and the present code breaks out of the switch and returns false. With the new code, the same path returns CredentialsUnavailable from DownloadVersionWithOutcome, and DownloadVersion still returns false because that value is not Transferred.

For a second example, let the stream already match the crc argument. Today the result is false, exactly as in the first example, and the caller has no way to separate the two. The new method returns NotNeeded here, while DownloadVersion keeps returning false. If StorageLocation is "db" and the connection reports true, the new method returns Transferred and DownloadVersion returns true, so the successful path is unchanged as well.

The exceptions do not move either. The check for a null Connection stays at the top of the shared body, so both methods throw NotSupportedException with the text "connection cannot be null". A null StorageLocation still throws at the switch rather than becoming UnsupportedStorage. I leave that alone on purpose, since turning it into an outcome would make DownloadVersion return false where it throws now. The comments that speak of false, including the one in GetVersionS3DownloadToken, are reworded to name the outcomes.

There are limits to note. The factory builds a StudioProjectFile directly through its three-argument constructor, which I leave as it is, but code that holds the file only as IStudioProjectFile has to cast before it can use the new method. I make the method virtual, because a derived class that overrides DownloadVersion with its own logic would probably want to override this one too. Whether any derived class does so still has to be checked.

Tests should pin one outcome per branch, with a fake connection: matching CRC, token cancelled beforehand, null credentials, an unknown storage value such as "ftp", and a transfer returning true and false for both "s3" and "db". Another test should cancel the token inside the fake transfer, return false and expect Cancelled, and its twin should return true and expect Transferred. For every one of these cases, DownloadVersion should be asserted alongside, being true only for Transferred. The two exception cases should be asserted through both methods.

@@ -15,6 +15,42 @@
     using TransferEventArgs = Mirilix.Studio.API.Client.Model.TransferEventArgs;
 
     /// <summary>
+    /// Describes how a request to download a specific revision of a project file ended.
+    /// </summary>
+    public enum VersionDownloadOutcome
+    {
+        /// <summary>
+        /// The given stream already matches the requested CRC, so nothing was transferred.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The revision was transferred into the given stream.
+        /// </summary>
+        Transferred,
+
+        /// <summary>
+        /// The call was cancelled before the transfer started or before it succeeded.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The server returned no S3 credentials for the revision.
+        /// </summary>
+        CredentialsUnavailable,
+
+        /// <summary>
+        /// The storage location of the file is not one that can be downloaded from.
+        /// </summary>
+        UnsupportedStorage,
+
+        /// <summary>
+        /// The transfer was attempted but did not succeed.
+        /// </summary>
+        TransferFailed
+    }
+
+    /// <summary>
     /// Provides information about, and exposes operations to operate on a Studio project item that is a file.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("StudioProjectFile Id:{Info.Id.Value},RevisionID:{Info.RevisionID},Status:{Info.Status},Name:{Info.Name},Path:{Info.Path}")]
@@ -232,30 +268,48 @@
         /// <param name="timeout">The amount of time to wait for the file to download.</param>
         /// <param name="revisionId">The revision id for which to download</param>
         /// <param name="progressHandler">An event handler for updating the progress bar.</param>
-        /// <returns>A task that represents the asynchronous file download operation.</returns>
+        /// <returns>A task that represents the asynchronous file download operation. The task result is true only when
+        /// the revision was transferred. Use DownloadVersionWithOutcome to learn the reason for a false result.</returns>
         public override async Task<bool> DownloadVersion(Stream stream, CancellationToken cancellationToken, TimeSpan timeout, int revisionId, StudioCRC crc, EventHandler<TransferEventArgs> progressHandler = null)
         {
+            var outcome = await DownloadVersionWithOutcome(stream, cancellationToken, timeout, revisionId, crc, progressHandler);
+            return outcome == VersionDownloadOutcome.Transferred;
+        }
+
+        /// <summary>
+        /// Downloads a revision of a file into a given stream and reports how the request ended.
+        /// </summary>
+        /// <param name="stream">The stream that the file content will be downloaded to.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        /// <param name="timeout">The amount of time to wait for the file to download.</param>
+        /// <param name="revisionId">The revision id for which to download</param>
+        /// <param name="crc">The CRC of the requested revision.</param>
+        /// <param name="progressHandler">An event handler for updating the progress bar.</param>
+        /// <returns>A task that represents the asynchronous file download operation. The task result tells whether
+        /// the revision was transferred and, if it was not, why.</returns>
+        public virtual async Task<VersionDownloadOutcome> DownloadVersionWithOutcome(Stream stream, CancellationToken cancellationToken, TimeSpan timeout, int revisionId, StudioCRC crc, EventHandler<TransferEventArgs> progressHandler = null)
+        {
             if (Connection == null)
             {
                 throw new NotSupportedException("connection cannot be null");
             }
 
-            // False is returned both when no transfer is needed and when the call is cancelled,
-            // unknown storage is met, or no S3 credentials come back.
+            // The CRC result is tested before cancellation, so a cancelled call that has nothing
+            // to transfer is reported as NotNeeded.
             var crcMatches = await CheckDownloadRequirements(stream, cancellationToken, crc);
 
             if (crcMatches)
             {
-                return false;
+                return VersionDownloadOutcome.NotNeeded;
             }
 
             if (cancellationToken.IsCancellationRequested)
             {
-                return false;
+                return VersionDownloadOutcome.Cancelled;
             }
 
             // A null StorageLocation throws here. Values other than s3 and db fall through to
-            // false.
+            // UnsupportedStorage.
             switch (Info.StorageLocation.ToLower())
             {
                 case "s3":
@@ -264,16 +318,18 @@
                     this.Info.S3TransferInfo = await GetVersionS3DownloadToken(revisionId);
                     if (Info.S3TransferInfo != null)
                     {
-                        return await Connection.DownloadS3ProjectFile(Info, cancellationToken, stream, timeout, progressHandler);
+                        var s3Transferred = await Connection.DownloadS3ProjectFile(Info, cancellationToken, stream, timeout, progressHandler);
+                        return GetTransferOutcome(s3Transferred, cancellationToken);
                     }
 
-                    break;
+                    return VersionDownloadOutcome.CredentialsUnavailable;
 
                 case "db":
-                    return await Connection.DownloadStudioDBProjectFileVersion(Project.Info.Id, Info, revisionId, cancellationToken, stream, timeout, progressHandler);
-            }
-
-            return false;
+                    var dbTransferred = await Connection.DownloadStudioDBProjectFileVersion(Project.Info.Id, Info, revisionId, cancellationToken, stream, timeout, progressHandler);
+                    return GetTransferOutcome(dbTransferred, cancellationToken);
+            }
+
+            return VersionDownloadOutcome.UnsupportedStorage;
         }
 
         /// <summary>
@@ -545,6 +601,20 @@
             }
         }
 
+        private static VersionDownloadOutcome GetTransferOutcome(bool transferred, CancellationToken cancellationToken)
+        {
+            // Success is tested first: content that arrived counts as transferred even if the
+            // token was cancelled afterwards.
+            if (transferred)
+            {
+                return VersionDownloadOutcome.Transferred;
+            }
+
+            return cancellationToken.IsCancellationRequested
+                ? VersionDownloadOutcome.Cancelled
+                : VersionDownloadOutcome.TransferFailed;
+        }
+
         protected async Task<ProjectFileS3TransferInfo> GetVersionS3DownloadToken(int pRevisionId)
         {
             //send request to get download token
@@ -555,8 +625,8 @@
 
             var creds = await Connection.GetS3ProjectFileVersionDownloadCredentials(Info.Id, pRevisionId);
 
-            // Returning null makes the S3 branch of DownloadVersion report false without a
-            // transfer.
+            // Returning null makes the S3 branch of DownloadVersionWithOutcome report
+            // CredentialsUnavailable without a transfer.
             if (creds == null)
             {
                 return null;
